Recorded journals, money received and money spent can each be linked to a reversal, but the entities give no help in making one. Whoever needs a reversal has to build it by hand, swapping the side of every line and remembering which details carry over, and one missed line leaves the ledger wrong. From a recorded event of these three kinds, I want to get a ready, unsaved reversing event for a date I choose, with every line on the opposite side and receipts and payments pointing back to what they reverse. Unrecorded or already reversed events must be refused. Nothing existing should behave differently.

The entities already have room for reversals. The base event carries ReversalBusinessEventId, and the receipt and payment events carry ReversedCashReceiptEventId and ReversedCashPaymentEventId. All three are bare nullable properties, though, and nothing next to them says how a reversal comes about or fills one in. Any code that wants one has to know the rules itself, and the most important of them, that every line moves to the other side, is easy to get partly wrong.

First I have to settle which way the links point. The receive money service gathers the event's own Id, its ReversalBusinessEventId and its ReversedCashReceiptEventId together, which only makes sense if the last two name different events. So ReversalBusinessEventId probably sits on the original and names the event that undoes it, while the Reversed properties sit on the reversal and name the original. The names read that way too. I want that direction written down beside ReversalBusinessEventId, because the new behaviour relies on it, and it is worth confirming against the code that saves the links.

That direction also limits what I can do in memory. A fresh reversal has no database Id, so the original cannot name it yet. The reversal can name the original straight away, because the original is recorded. So CreateReversal sets the Reversed property for receipts and payments and leaves the original untouched; whoever saves the reversal then puts its new Id on the original. A journal has no property of its own pointing back, so for journals that later step is the only link, and I would rather say so than invent a new stored field.

For the shape, I considered one virtual method on the base event. It would have to return a plain BusinessEvent that callers cast, and it would need some answer for sales, bills and pays, most likely an exception at run time. Undoing those involves item quantities or payroll details that deserve their own thought. Giving CreateReversal only to the three kinds that need it, each returning its own type, turns an unsupported request into a compile error. The shared work goes into a protected FillReversal on the base class, so the rules exist once.

I use methods and not computed properties on purpose. These are entity classes with plain properties, and something may well serialise or map them by property. A method adds nothing to that surface. Existing object initialisers and property reads also compile and behave as before, since no property changes its type, accessor or default.

The line is where the arithmetic lives. BusinessEventLine records a side in IsCredit and a value in Amount, so the opposite line keeps the amount and flips the flag. Negating the amount as well would cancel the flip and double the original. Keeping the sign also handles a negative amount: a credit of -20 becomes a debit of -20, and the two sum to nothing. Account, job, tax code, memo and payroll category carry over, because reports by any of these should net to zero too.

Hours is the one value with no side. Copying it as it stands would make a line with 8 hours and its reversal add up to 16, so it is negated; the lifted minus leaves an empty value empty. I doubt that journals or cash events often carry hours, but dropping them silently would be a worse surprise. The helper on the line is internal, because the derived line classes inherit it and it would return a plain line without their extra fields. That is harmless for the three kinds covered here but would mislead a caller elsewhere.

Take a recorded journal with Id 12 holding a debit of 65.50 to account 5 and a credit of 65.50 to account 2. Today the class offers only its constructor, which sets Type, so a caller writes both opposite lines by hand, and forgetting to flip the second gives two credits. With the new method, asking for a reversal on 1 July gives an unsaved journal dated 1 July with a credit of 65.50 to account 5 and a debit of 65.50 to account 2. Journal 12 keeps its own lines and values.

For a receipt with Id 31 paid into account 1, the result is another CashReceiptEvent with ReversedCashReceiptEventId 31, the same AccountId, card and currency, and flipped lines. PaymentBankingDetails stays null. Those details describe how the first payment arrived, and sharing the same object would let a change on one event show up on the other. The payment case mirrors this with ReversedCashPaymentEventId.

Several base values must not be copied either. Description has to stay empty, because the numbering step skips any event that already has one, and a copied number would appear twice. Uid must be fresh, or two events would share an identity. LifecycleUid can stay empty, as the tree builder supplies one when saving. CachedAmount is less clear: for a receipt the reversal may want a negative figure, for a journal probably a positive one. I leave it null and say so in the comment, as a guess would be stored.

Two states have to be refused. An event with IsNew set has nothing recorded to undo and no Id worth linking to, and an event whose ReversalBusinessEventId has a value has been undone once already. Both throw InvalidOperationException before anything is filled in. I do not restrict the date, because closed periods are for the recording side to judge, and I do not stop a reversal from being reversed. A line that is not a BusinessEventLine fails on the cast in the loop, which beats leaving it out of the reversal unnoticed.

Tests should pin down the flipped side and unchanged amount on every line, including a negative one, and the negated hours. They should check the back link on receipts and payments, the empty number, the fresh Uid and the null banking details. They should also confirm that the original is unchanged afterwards and that both refusals throw. One that sums signed amounts per account over an event and its reversal and expects zero would cover the purpose directly.

@@ -29,6 +29,7 @@
 
         public int? SourceTemplateId { get; set; }
 
+        /// <summary>The event that reverses this one; set once that reversal is recorded and has an Id.</summary>
         public int? ReversalBusinessEventId { get; set; }
 
         public bool IsPreviousFinancialYear { get; set; }
@@ -45,6 +46,36 @@
         public decimal? CachedAmount { get; set; }
 
         public byte? EmployeePaymentMethod { get; set; }
+
+        /// <summary>
+        /// Fills a new event so that it undoes this recorded one: every line is repeated on the opposite side.
+        /// The ID number stays empty so that the reversal gets its own, and CachedAmount is left to whoever records it.
+        /// </summary>
+        protected void FillReversal(BusinessEvent reversal, DateTime dateOccurred)
+        {
+            if (this.IsNew)
+            {
+                throw new InvalidOperationException("An event that has not been recorded cannot be reversed.");
+            }
+
+            if (this.ReversalBusinessEventId.HasValue)
+            {
+                throw new InvalidOperationException("The event has already been reversed.");
+            }
+
+            reversal.IsNew = true;
+            reversal.Uid = Guid.NewGuid();
+            reversal.DateOccurred = dateOccurred;
+            reversal.Memo = this.Memo;
+            reversal.CardId = this.CardId;
+            reversal.ForeignCurrencyId = this.ForeignCurrencyId;
+            reversal.AccountId = this.AccountId;
+
+            foreach (BusinessEventLine line in this.Lines)
+            {
+                reversal.Lines.Add(line.CreateOppositeLine());
+            }
+        }
     }
 
     public class BusinessEventLine : IBusinessEventLine
@@ -66,6 +97,22 @@
         public int? PayrollCategoryId { get; set; }
 
         public decimal? Hours { get; set; }
+
+        /// <summary>Creates an unsaved line that cancels this one: the same amount on the opposite side, and negated hours.</summary>
+        internal BusinessEventLine CreateOppositeLine()
+        {
+            return new BusinessEventLine
+            {
+                AccountId = this.AccountId,
+                Amount = this.Amount,
+                IsCredit = !this.IsCredit,
+                JobId = this.JobId,
+                TaxCodeId = this.TaxCodeId,
+                Memo = this.Memo,
+                PayrollCategoryId = this.PayrollCategoryId,
+                Hours = -this.Hours
+            };
+        }
     }
 
     public class GeneralAccountingEvent : BusinessEvent, ISAPIGeneralAccountingEvent
@@ -74,6 +121,14 @@
         {
             this.Type = (byte)VALNEVIK.Huxley.API.Enums.BusinessEventType.General;
         }
+
+        /// <summary>Creates the unsaved journal that reverses this one on the given date.</summary>
+        public GeneralAccountingEvent CreateReversal(DateTime dateOccurred)
+        {
+            var reversal = new GeneralAccountingEvent();
+            this.FillReversal(reversal, dateOccurred);
+            return reversal;
+        }
     }
 
     public class CashReceiptEvent : BusinessEvent, ISAPICashReceiptEvent
@@ -86,6 +141,14 @@
         public int? ReversedCashReceiptEventId { get; set; }
 
         public PaymentBankingDetails PaymentBankingDetails { get; set; }
+
+        /// <summary>Creates the unsaved receipt that reverses this one on the given date, without its banking details.</summary>
+        public CashReceiptEvent CreateReversal(DateTime dateOccurred)
+        {
+            var reversal = new CashReceiptEvent { ReversedCashReceiptEventId = this.Id };
+            this.FillReversal(reversal, dateOccurred);
+            return reversal;
+        }
     }
 
     public class CashPaymentEvent : BusinessEvent, ISAPICashPaymentEvent
@@ -96,6 +159,14 @@
         }
 
         public int? ReversedCashPaymentEventId { get; set; }
+
+        /// <summary>Creates the unsaved payment that reverses this one on the given date.</summary>
+        public CashPaymentEvent CreateReversal(DateTime dateOccurred)
+        {
+            var reversal = new CashPaymentEvent { ReversedCashPaymentEventId = this.Id };
+            this.FillReversal(reversal, dateOccurred);
+            return reversal;
+        }
     }
 
     public class SaleEvent : BusinessEvent, ISAPISaleEvent
